The crop square can leave the picture. Dragging has no limit, so the user can pull the square over the empty space around the picture, and a picture drawn narrower or shorter than the grid can start with a square larger than itself. What lies under the square is then not what can be cut. Keep the square on the visible picture: dragging stops at its edges, and a new picture, a size change or a roll back centres the square on the picture and fits it inside. The square's maximum size still applies.

The square is positioned entirely through the margins of ImageArea. While Action is MoveImage, each pointer move takes the distance from _mouseDownPos to the current position, adds it to Left and Top, takes it from Right and Bottom, and then stores the current position. Nothing in that step asks where the picture is. The margins can grow or go negative without limit, so the square follows the pointer wherever it goes.

The placement code has the same blind spot in a quieter form. It takes the shorter side of MainGrid as the square's side, caps it at ImageArea's maximum, and centres the result in the grid. A picture seldom has the same proportions as the grid, so the drawn picture usually leaves bands of empty space. A square fitted to the grid can already cover those bands before the user touches anything.

This matters because the square is the user's only statement of what they want. The header comment says that CutImage maps it from screen units to source pixels and cuts that part out. There are no source pixels under the empty bands, so whatever the cut does there, it cannot match the frame on screen. The cutting side probably has to force the area back into the picture, and that is exactly the mismatch I want to avoid.

Take a grid of 600 by 400 with the picture drawn 300 by 400 in the middle, so it spans 150 to 450 horizontally, and a maximum side of 400. Today the side becomes 400 and Left becomes 100, so the square spans 100 to 500 and hangs 50 units off the picture on each side. With the placement based on the picture, the side is 300, Left and Right are 150, and Top and Bottom are 50. The square then covers the full width of the picture and nothing beside it.

For the drag, keep the same layout but a maximum side of 200, which puts the square at Left 200 and Top 100. The user presses at 300, 200 and moves to 500, 200. Today Left becomes 400, so the square spans 400 to 600 and only its first 50 units are over the picture. With the limit, the room to the right is 450 minus 400, so the square moves 50, Left ends at 250 and Right at 150. Its right edge rests on the picture's edge.

A limit on the step alone is not enough, because of how _mouseDownPos is maintained. If I kept storing the raw pointer position, it would be 500 after that move. Bringing the pointer back to 400 would then pull the square 100 to the left, although the pointer is still to the right of the place where it was grabbed. The square would slide away from the hand on every trip past an edge.

So I let _mouseDownPos mean the grabbed point of the square, and shift it only by the distance the square really moved. In the example it stops at 350. A pointer returning to 400 asks for 50 more to the right, has no room and moves nothing. At 340 it asks for 10 to the left, and Left becomes 240. The alternative is to remember the margins at the press and compute from there, but that needs another field and would undo a recentring that happens during a drag.

I want one definition of where the picture is, shared by dragging and placement. It is the drawn rectangle of SoureceImage in MainGrid coordinates, reduced to the part inside the grid. The reduction matters if the picture is ever drawn larger than the grid, since its hidden part is no place for the square either. If there is no drawn picture yet, or no overlap, the whole grid serves as the area, which gives the same side and centre as today.

The limit for one axis is simple: the square may move back by the distance from its near edge to the area's near edge, and forward by the distance between the far edges. When the square is exactly as wide as the area, both are zero and that axis stays still while the other one still moves. If the square is larger than the area, which a minimum size on ImageArea could cause, the two limits cross and I hold that axis still. Clamping with crossed limits would instead favour one edge arbitrarily.

The drag now reads the laid-out position of the square instead of only adding to its margins. A margin change takes effect at the next layout pass, and two moves could in principle arrive before one. A stale position would then grant the same room twice. I therefore have MainGrid finish its pending layout before measuring. That costs next to nothing when the layout is already up to date, and it keeps the limit exact.

Timing matters for placement as well. Once placement depends on the picture, a change in its drawn size must trigger it even when the grid keeps its own size. I connect the picture's SizeChanged event to the same handler in the constructor. Both events are raised after the layout has been arranged, so the handler sees current sizes whichever comes first. It ignores its arguments, which is also why RollBack can go on passing null; only the comment there has to stop claiming that MainGrid alone is read.

A new picture that happens to be drawn at the same size raises no event at all. Today the BitSource setter just sets the square to 400 by 400 and leaves the margins from the last picture until the next resize. I make it run the placement directly after setting the source. Before the first layout the grid has no size and the handler returns early, so a picture handed to the constructor behaves as it does now. Later, a picture with other proportions is placed once on the old area and again when its own size arrives.

The margins on opposite sides must still add up with the square to the full grid, because the picture need not sit in the middle of it. I compute Left and Top from the picture and derive Right and Bottom from what remains. MaxMargin still receives the centred Left margin, though its value now follows the picture, so in the 400 case above it is 150 instead of 100. The owning control builds the dealer from a picture, rolls it back and takes the cut; those calls stay valid, and RollBack now lands on the picture.

Tests should pin down the two examples with their margins, and the trip past the edge and back, since that is the part most easily broken by a later simplification. I would also cover a square as wide as the picture that moves only vertically, a picture drawn off centre, a replacement picture of the same drawn size, and a grid with no picture, which must give today's placement. A drag that never reaches an edge should produce the same margins as before.

@@ -1,7 +1,9 @@
 /*
  * A WPF picture cropper: it shows a picture under a square, ImageArea, which the user can drag by
- * changing its margins. A resize of MainGrid, or RollBack, centres the square and fits it to the
- * grid and to its own maximum size. CutImage maps the square from screen units to source pixels,
+ * changing its margins, as far as the edges of the drawn picture. A new picture, a resize of
+ * MainGrid or of the drawn picture, or RollBack, centres the square on the picture and fits it to
+ * the picture and to its own maximum size.
+ * CutImage maps the square from screen units to source pixels,
  * cuts that part out as a GDI+ Bitmap and passes it to OnCutImage. It returns a WPF copy of the
  * cut. BitSource must be set and the picture laid out before CutImage or Imaging runs, because
  * both read the picture's pixel and rendered sizes. The mouse handlers share _mouseDownPos and
@@ -39,11 +41,14 @@
             set
             {
                 // Each new picture resets the crop square to 400 by 400, its largest size; a
-                // smaller grid shrinks it on the next resize.
+                // picture drawn smaller shrinks it when the square is placed.
                 sourceimg = value;
                 ImageArea.Width = 400;
                 ImageArea.Height = 400;
                 SoureceImage.Source = value;
+                // A picture drawn at the same size as the last one raises no size event, so the
+                // square is placed here too. Before the first layout this does nothing.
+                MainGridOnSizeChanged(MainGrid, null);
             }
         }
 
@@ -107,8 +112,9 @@
         private Point _offsetPoint;
 
         /// <summary>
-        /// Last pointer position in MainGrid coordinates; each move replaces it, so margin changes
-        /// are per step, not from the first press.
+        /// The grabbed point of the square in MainGrid coordinates. Each move shifts it only as far
+        /// as the square really moved, so it stays behind when the pointer passes the picture's
+        /// edge, and the square waits there until the pointer comes back to it.
         /// </summary>
         private Point _mouseDownPos;
 
@@ -117,6 +123,9 @@
         public ImageDealerUnsafe()
         {
             InitializeComponent();
+            // The square is fitted to the drawn picture, whose size can change while the grid keeps
+            // its own.
+            SoureceImage.SizeChanged += MainGridOnSizeChanged;
         }
 
         public ImageDealerUnsafe(BitmapImage source) : this()
@@ -160,7 +169,7 @@
         public void RollBack()
         {
             Action = MouseActionEx.None;
-            // The null event arguments are fine because the size handler reads only MainGrid.
+            // The null event arguments are fine because the size handler reads only the elements.
             MainGridOnSizeChanged(MainGrid, null);
         }
 
@@ -270,21 +279,60 @@
                 switch (Action)
                 {
                     case MouseActionEx.MoveImage:
+                        // The margins of the previous move must be laid out before the square's
+                        // position is read, or the same room would be used twice.
+                        MainGrid.UpdateLayout();
+                        var bounds = GetPictureBounds();
+                        var area = ImageArea.TransformToAncestor(MainGrid).Transform(new Point(0, 0));
+                        var stepX = LimitStep(mp.X - _mouseDownPos.X, area.X, ImageArea.ActualWidth, bounds.Left, bounds.Right);
+                        var stepY = LimitStep(mp.Y - _mouseDownPos.Y, area.Y, ImageArea.ActualHeight, bounds.Top, bounds.Bottom);
                         // Opposite sides move by the same amount in opposite directions, so the
                         // square keeps its size. Example: moving 10 right and 5 down adds 10 to
                         // Left and 5 to Top and takes them from Right and Bottom.
                         ImageArea.Margin = new Thickness
                         {
-                            Top = ImageArea.Margin.Top + (mp.Y - _mouseDownPos.Y),
-                            Bottom = ImageArea.Margin.Bottom - (mp.Y - _mouseDownPos.Y),
-                            Left = ImageArea.Margin.Left + (mp.X - _mouseDownPos.X),
-                            Right = ImageArea.Margin.Right - (mp.X - _mouseDownPos.X)
+                            Top = ImageArea.Margin.Top + stepY,
+                            Bottom = ImageArea.Margin.Bottom - stepY,
+                            Left = ImageArea.Margin.Left + stepX,
+                            Right = ImageArea.Margin.Right - stepX
                         };
-                        _mouseDownPos = mp;
+                        _mouseDownPos = new Point(_mouseDownPos.X + stepX, _mouseDownPos.Y + stepY);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The drawn picture in MainGrid coordinates, without any part outside the grid; the whole
+        /// grid while no picture is drawn.
+        /// </summary>
+        private Rect GetPictureBounds()
+        {
+            var grid = new Rect(0, 0, MainGrid.ActualWidth, MainGrid.ActualHeight);
+            var corner = SoureceImage.TransformToAncestor(MainGrid).Transform(new Point(0, 0));
+            var bounds = Rect.Intersect(new Rect(corner, SoureceImage.RenderSize), grid);
+            // Without any overlap the result is Rect.Empty, whose sides are negative.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return grid;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The part of step that keeps a side of the given length, starting at start, between low
+        /// and high; 0 when the side does not fit between them.
+        /// </summary>
+        private static double LimitStep(double step, double start, double length, double low, double high)
+        {
+            var min = low - start;
+            var max = high - (start + length);
+            if (min > max)
+            {
+                return 0;
+            }
+            return Math.Max(min, Math.Min(max, step));
         }
 
         private void MainGridOnSizeChanged(object sender, SizeChangedEventArgs eventArgs)
@@ -296,22 +344,25 @@
             {
                 return;
             }
-            // Example: a 600 by 400 grid gives size 400; if ImageArea's maxima were 300, the
-            // smaller maximum, 300, is used instead.
-            var size = width > height ? height : width;
+            // Example: a picture drawn 300 by 400 gives size 300; if ImageArea's maxima were 200,
+            // the smaller maximum, 200, is used instead.
+            var bounds = GetPictureBounds();
+            var size = bounds.Width > bounds.Height ? bounds.Height : bounds.Width;
             if (size >= ImageArea.MaxWidth || size >= ImageArea.MaxHeight)
             {
                 size = ImageArea.MaxHeight < ImageArea.MaxWidth ? ImageArea.MaxHeight : ImageArea.MaxWidth;
             }
             ImageArea.MinHeight = ImageArea.MinWidth;
-            // For 600 by 400 and size 300: Left and Right are 150, Top and Bottom are 50, which
-            // centres the square.
+            // For that picture in the middle of a 600 by 400 grid and size 300: Left and Right are
+            // 150, Top and Bottom are 50, which centres the square on the picture.
+            var left = bounds.Left + (bounds.Width - size) / 2;
+            var top = bounds.Top + (bounds.Height - size) / 2;
             var margin = new Thickness
             {
-                Left = (width / 2) - (size / 2),
-                Right = (width / 2) - (size / 2),
-                Top = (height / 2) - (size / 2),
-                Bottom = (height / 2) - (size / 2),
+                Left = left,
+                Right = width - left - size,
+                Top = top,
+                Bottom = height - top - size,
             };
             ImageArea.Margin = margin;
             ImageArea.Width = size;
